When the pack or the seed list at a build plot holds enough entries to show its up and down arrows, nothing tells the player where they are in it or how long it is. The arrows only say that there is more. Show the position of the selected entry and the total number of entries next to the list, for example "3 / 9", and keep it current as the selection moves. Quests, seeds and upgrades all count. Lists of fewer than six entries, which get no arrows, should look as they do today.

The screen fills one scroll pane from three sources: finished quests, seeds with a count above zero, and upgrades. Each source builds its own component and hands it straight to m_seedPane.addItem. Once that is done the screen keeps nothing of its own about the list. The only length-related decision is in Update, where a pane with six or more items fades the two arrows in. So the player learns that the list goes on, but not how far, nor how much of it is already behind them.

That matters most in the pack, because quests, seeds and upgrades all end up in the same column there. PlayerUnit opens this screen with no build plot, while Generator opens it with its Interaction, so both a mixed list and a list for one plot pass through the same constructor. A single readout should serve both, without caring which kind of entry is selected.

To show a position I need two numbers, the index of the selected component and the total. The pane offers getItemCount for the total, but I know of no call on it that returns an index, and I don't want to assume one exists or widen the pane for the sake of one screen. The screen itself adds every entry, so it can remember them in order. A small list beside the pane, filled at the same moment as the pane, gives both numbers with plain IndexOf and Count.

The risk with a parallel list is that it drifts from the pane. I avoid that by sending all three sources through one private helper that adds to the pane and to the list together. If only two of the three loops used it, the total would be too small and an entry from the third would be reported as position zero, so all of them have to change. The alternative of storing a number on SeedTypeComponent is less attractive: StructureUpgrdeScreen also creates those components, and they would carry a property that means nothing there.

The readout should appear under the same condition as the arrows. That condition is the literal 6 in Update today, and repeating it in the constructor would invite the two to part ways later. I give it a name and use it in both places, which leaves the comparison itself as it is: greater than or equal to six. The constructor decides once, after all entries have been added, and creates the text only when the list is long enough. For a short list the field stays null and the update method returns early, so nothing extra is drawn.

Taking the constructor's decision as final is sound as long as the pane is not refilled while the screen is open. The three loops run before the text is created, and I add no other caller of the helper. If someone later adds entries to an open screen, they would have to revisit that decision, although the total itself would follow the list.

As an example, take a pack with two finished quests, four seeds and three upgrades. With the present lines the nine entries bring up the arrows and nothing else. With the new lines, selecting the first seed finds index 2 and shows "3 / 9", and moving to the last upgrade shows "9 / 9". A plot with five matching seeds gets neither arrows nor readout, before or after. A plot with exactly six gets both, starting at "1 / 6" if the first entry is the one selected.

The text is refreshed from updateSelected, inside the block that already requires a selected component, right after the description receives its stat source. Update calls that method on every pass, so the readout follows the selection however it was moved, without a hook in the input handling. With an empty pane there is no selection, but then the list is also too short for the text to exist.

The readout goes beside the down arrow in black, using the medium font the list entries use. It is added with addComponent alongside the other parts of the page, so it should be scaled with them. Two things still have to be checked on a running screen: that the chosen spot is clear of the background art at the usual resolutions, and that the font contains a slash in every supported language. I use only digits and a slash so that no new translated string is needed.

A test should pin the boundary and the counting. Five entries should give no readout, six should give a total of six, and a mixed pack should count quests and upgrades as well as seeds. Moving the selection by one and updating the screen should raise the first number by one and leave the second alone. The gameplay tests already pick this screen out of the open screens by type, and since its class and constructor keep their shape, that lookup continues to work.

@@ -166,6 +166,13 @@
         GUIComponentTextBox m_description;
         GUIComponentImage m_upArrow;
         GUIComponentImage m_downArrow;
+        GUIComponentText m_positionText;
+
+        // everything in the scroll pane, in the order it was added
+        List<SeedTypeComponent> m_listedItems = new List<SeedTypeComponent>();
+
+        // lists with at least this many entries show the arrows and the position
+        const int MIN_SCROLL_ITEMS = 6;
 
         public SeedInventoryScreen(ScreenManager screenManager, FENRELIX.Code.Things.Interact buildPlot)
             : base(screenManager)
@@ -216,7 +223,7 @@
                         !ProgressManager.hasFlag(ProgressManager.FlagSet.QUESTS_TURNED_IN, quest.Name))
                     {
                         SeedTypeComponent seedComponent = new SeedTypeComponent(quest.Name, 0, quest.Icon, location, 0.34f);
-                        m_seedPane.addItem(seedComponent);
+                        addListItem(seedComponent);
                     }
                 }
             }
@@ -235,7 +242,7 @@
                         if (m_buildPlot == null || generatorData.m_thingData.Interaction.PlotType == m_buildPlot.Data.PlotType)
                         {
                             SeedTypeComponent seedComponent = new SeedTypeComponent(seed, count, generatorData.IconName, location, generatorData.m_thingData.Scale*.6f);
-                            m_seedPane.addItem(seedComponent);
+                            addListItem(seedComponent);
                         }
                     }
                 }
@@ -258,7 +265,7 @@
                 {
                     SeedTypeComponent seedComponent = new SeedTypeComponent(upgrade.m_name, 0, upgrade.Graphic, location, 0.44f);
                     seedComponent.StatSource = upgrade;
-                    m_seedPane.addItem(seedComponent);
+                    addListItem(seedComponent);
                 }
             }
 
@@ -273,6 +280,17 @@
             m_downArrow.WobbleShift = 30;
             addComponent(m_downArrow);
 
+            if (m_seedPane.getItemCount() >= MIN_SCROLL_ITEMS)
+            {
+                // beside the down arrow
+                m_positionText = new GUIComponentText(new Vector2(850.0f, 930.0f));
+                m_positionText.setFont(Fonts.MEDIUM_LETTERS);
+                m_positionText.centerVertically();
+                m_positionText.setJustification(Justification.CENTER);
+                m_positionText.setTextColor(Color.Black);
+                addComponent(m_positionText);
+            }
+
             location.X = m_location.X + 50.0f;
             location.Y = y;
             m_nameText = new GUIComponentText(new Vector2(1405.0f, 200.0f));
@@ -361,7 +379,7 @@
         {
             updateSelected();
 
-            if (m_seedPane.getItemCount() >= 6)
+            if (m_seedPane.getItemCount() >= MIN_SCROLL_ITEMS)
             {
                 m_upArrow.fadeInOverDuration(0.2f);
                 m_downArrow.fadeInOverDuration(0.2f);
@@ -408,7 +426,26 @@
                     m_description.setText(GameDataManager.getDescription(selected.getName()));
                 }
                 m_description.setStatSource(selected.StatSource);
-            }
+                updatePositionText(selected);
+            }
+        }
+
+        private void addListItem(SeedTypeComponent item)
+        {
+            m_seedPane.addItem(item);
+            m_listedItems.Add(item);
+        }
+
+        private void updatePositionText(SeedTypeComponent selected)
+        {
+            // short lists have no position text
+            if (m_positionText == null)
+            {
+                return;
+            }
+
+            int position = m_listedItems.IndexOf(selected) + 1;
+            m_positionText.setText(position + " / " + m_listedItems.Count);
         }
 
         public override void HandleInput(FENRELIX.Code.GUI.Input.InputHandler input)
